In the floor affix list, an affix row gives no sign that the pointer is on it. A row only changes its look once it is selected, so a player running the mouse down the list cannot tell which row a click would pick, or that the rows are clickable at all.

Let a row show an optional hover highlight while the pointer is over it. A selected row should keep its selection look alone, and no highlight should stay stuck on a row that was hidden or refreshed. Rows with no highlight set up must look and behave as they do today.

The row currently reacts to exactly one kind of pointer event. The class implements IPointerClickHandler and nothing else from the event system, and OnPointerClick only passes the item to onSelectEvent. Visually there are two states: the tier root that Show picks into _nowRoot, and selRoot, which Select swaps in. Nothing happens between the pointer arriving on the row and the click, and that gap is what I want to fill.

The natural source for the missing state is the pair IPointerEnterHandler and IPointerExitHandler, which live in UnityEngine.EventSystems just as the click handler does, so no new import is needed. The alternative would be to poll the mouse position in Update and test it against the row's rectangle. That costs work every frame for every row, ignores whatever is drawn on top, and sits badly next to a class that is already event driven. I go with the two interfaces and implement them explicitly, in the same form as OnPointerClick.

For the look itself, the class already works with root objects toggled by SetActive, so a further GameObject field, hoverRoot, matches how the prefab is assembled. I considered treating hover as a third root that replaces _nowRoot, the way selRoot does. That would need a hover variant for each of low, mid and high, or else lose the tier look under the pointer. An overlay that leaves the tier root on keeps the tier readable and needs only one object per row.

The field has to be optional. The canvas makes rows by instantiating an affixPre prefab, and that prefab has no value for a field that does not exist yet. With hoverRoot unassigned, the refresh method returns at once, so such a row tracks two private flags and changes nothing on screen. I do not treat the empty field as a mistake to warn about, because a row without hover feedback is a legitimate setup.

Whether the highlight is on depends on two facts: is the pointer over the row, and is the row selected. I keep them as separate flags, _isPointerOver and _isSelected, and let one method, RefreshHover, derive the result as over and not selected. Switching the object on in the enter handler and off in the exit handler would be shorter, but then Select would have to guess whether to bring the highlight back. With two flags, each event records its own fact and the outcome is always computed in one place.

Take a row with an overlay assigned, first. The pointer enters: under the present lines nothing changes, while under the new ones _isPointerOver becomes true, _isSelected is false, and the overlay turns on. The player clicks and the owner answers with Select(true). Today _nowRoot goes off and the selection look comes up. With the new lines the same happens, and _isSelected is also true, so the overlay evaluates to false and goes off. The selected look therefore stands alone although the pointer has not moved.

Now the second row. The canvas calls Select(false) on its _nowSelectItem and Select(true) on the item it holds as selected, which is probably the old row followed by the new one. When the pointer moves from the first row to the second, the first gets its exit and records false, and the second lights up. On the click, the first row receives Select(false): it is no longer selected, but the pointer is not over it either, so no overlay comes back there. If a row is deselected while the pointer still rests on it, over is true and selected is false, and the highlight returns without waiting for the mouse to leave and come back.

Show needs care because it can run on a row that is already on screen. It turns selRoot off, so the row is visually unselected from then on, and _isSelected has to follow. Otherwise a row that was selected before being refreshed would refuse to highlight until the next Select(false). I leave _isPointerOver alone there: new content does not move the pointer, and clearing the flag would lose the highlight under a resting mouse, since no fresh enter event is due.

Hiding the row is the case most likely to leave a stuck highlight. The event system does not deliver handlers to inactive objects, so a row that is deactivated under the pointer may never hear its exit. OnDisable therefore clears _isPointerOver. I apply the visual result in OnEnable rather than in OnDisable, which avoids toggling a child while its parent is in the middle of being switched off; nobody can see the overlay in between anyway. OnEnable also covers a prefab saved with the overlay left on, because both flags start false and the object is turned off as soon as the row becomes active.

One constraint falls on whoever builds the prefab: the overlay has to sit below the row in the hierarchy. If its graphics take raycasts as a child, the pointer still counts as being within the row and clicks still bubble up to it. Placed elsewhere, it could cover the row, trigger an exit, vanish and trigger an enter again, which shows as flicker. The comment on the field says this, since that is where the person assigning it will look.

On touch devices the enter event arrives with the finger going down and the exit when it lifts, so the overlay serves as brief press feedback. I do not filter touches out by pointer id, because the numbering depends on the input module. Two fingers on one row would share a single flag, and the first to lift would end the highlight; a counter could drift if an exit is missed, which is worse than that small inaccuracy.

A test should drive the handlers through their interfaces on a row that has been through Show. It should pin down that enter turns the overlay on and exit turns it off, that Select(true) hides it while over and Select(false) restores it, that Show on a selected row under the pointer gives the highlight back, and that disabling and enabling leaves it off. One more case with hoverRoot empty should run the same sequence without an exception. The click path needs only a check that onSelectEvent still fires once per click.

@@ -2,7 +2,9 @@
  * Draws one affix row in the floor affix list. Show records the global index and count, splits the
  * index into tier and local index, and turns on only the root object for that tier. Select swaps
  * that root for the selection root and back. Pointer clicks and the OK button are forwarded to the
- * owner through the two event fields.
+ * owner through the two event fields. While the pointer is over an unselected row, an optional
+ * hover root is shown on top of the tier root; the row handles this itself and the owner is not
+ * told about it.
  */
 using UnityEngine;
 using System;
@@ -12,7 +14,7 @@
 
 namespace SCompet
 {
-    public class SCEFloorAffixItem : MonoBehaviour, IPointerClickHandler
+    public class SCEFloorAffixItem : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         public int affixGIndex { get; private set; }
         public int count { get; private set; }
@@ -39,7 +41,20 @@
 
         public GameObject selRoot;
 
+        /// <summary>
+        /// Optional highlight, shown together with the tier root while the pointer is over an
+        /// unselected row. Leave it empty for a row without hover feedback. It must be a child of
+        /// this row; otherwise it can cover the row, end the hover and flicker.
+        /// </summary>
+        public GameObject hoverRoot;
+
         GameObject _nowRoot;
+
+        // Follows Select and is reset by Show; a selected row never shows the hover root.
+        bool _isSelected;
+        // Kept up to date while the row is selected too, so that the highlight can come back when
+        // the row is deselected under a resting pointer.
+        bool _isPointerOver;
 
         public void Show(int affixGIndex,int count)
         {
@@ -67,6 +82,11 @@
 
 
             selRoot.SetActive(false);
+
+            // The selection look is gone now, so the flag has to follow. The pointer may still be
+            // resting on the row, so its state is kept.
+            _isSelected = false;
+            RefreshHover();
 
             lowRoot.SetActive(lowRoot== _nowRoot);
             midRoot.SetActive(midRoot == _nowRoot);
@@ -100,6 +120,11 @@
         /// </summary>
         public void Select(bool value)
         {
+            // Selecting hides the hover root; deselecting brings it back if the pointer is still
+            // over the row.
+            _isSelected = value;
+            RefreshHover();
+
             if (value)
             {
                 _nowRoot.SetActive(false);
@@ -122,5 +147,44 @@
         {
             onSelectEvent?.Invoke(this);
         }
+
+        void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+        {
+            _isPointerOver = true;
+            RefreshHover();
+        }
+
+        void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+        {
+            _isPointerOver = false;
+            RefreshHover();
+        }
+
+        void OnEnable()
+        {
+            // Applies the state cleared in OnDisable, and hides a hover root that was left on in
+            // the prefab.
+            RefreshHover();
+        }
+
+        void OnDisable()
+        {
+            // An inactive row gets no exit event, so the pointer state is dropped here. The hover
+            // root itself is updated in OnEnable, not while the row is being switched off.
+            _isPointerOver = false;
+        }
+
+        /// <summary>
+        /// The only place that switches the hover root. Does nothing if none is assigned.
+        /// </summary>
+        void RefreshHover()
+        {
+            if (hoverRoot == null)
+            {
+                return;
+            }
+
+            hoverRoot.SetActive(_isPointerOver && !_isSelected);
+        }
     }
 }
